A model can give the validation error of a single property, but the whole-object check in the base class never asks for it: it answers true whatever the properties say. Every model with rules therefore has to write its own walk over its properties, and one that forgets passes as valid. Let a model state which of its properties carry rules, and have the inherited whole-object check report their messages in that order and answer false when there is any. If the caller's list is null, supply one once there is a message. Models that state nothing must stay valid, as today.

The base class offers two levels of validation that do not know each other. `GetValidationError` answers for one property, with null meaning valid, while `IsValid` is a bare `return true;`. So a model that overrides only the property-level method has rules that the whole-object check ignores. Nothing warns the author of such a model; the inherited answer is simply wrong for it.

Models work around this by overriding `IsValid`, and several of them, such as Discount, License and Tax, call `GetValidationError` themselves. Those calls probably sit in much the same loop: go through some names, ask for each message, add it to the list, remember that something failed. That loop belongs where both methods are declared. What the base lacks is only the knowledge of which names to ask for.

So I add a protected virtual property, `PropertiesToValidate`, which returns an empty array in the base, and let `IsValid` walk it. Finding the names by reflection over public properties would need no declaration, but it would ask about properties that have no rules, and the order of the messages would no longer be the model's decision. A helper taking the names as an argument would still oblige every model to override `IsValid` just to call it. With a property, a model states its names once and inherits the rest. I keep it protected because it serves the models themselves and not their callers.

Take a model that names "Name" and "Quantity", where `GetValidationError` returns a message for "Quantity" and null for "Name", and which does not override `IsValid`. Called with an empty list, the present method returns true and the list stays empty. With the loop, "Name" yields null and is passed over, "Quantity" yields its message, the list ends with one entry and the result is false. If both fail, the list holds the message for "Name" first and then the one for "Quantity", since the loop follows the declared order.

The result has to come from this pass alone and not from the list's count. The list is handed in by the caller and may already hold messages from another object. If it arrives with one earlier entry and all properties of this model are fine, the answer is true and that entry stays as it is. A local flag that turns false only when a message is added gives exactly this, whereas testing whether the list is empty would blame this model for somebody else's error.

The parameter is passed by `ref`, so a caller can hand in null. Today that is harmless, because the base never touches the list. Once it adds messages, a null list would throw at the first failing property. I therefore create the list at that moment and leave it null when everything is valid, so a null passed for a model that names nothing comes back as null with the result true, just as now. I also take only null as valid, which is what the summary of `GetValidationError` already promises; an empty string would count as an error, and I say so in the comment because it now matters to the base too.

Existing models keep their results. One that overrides `IsValid` still runs its own code, and if it also calls the base method, the empty default makes the loop do nothing and return true. One that inherits the method gets true as before until it names properties. I do not move any model over to the new property here; whether each one's own loop matches in order and messages still has to be checked model by model. The comments on the class and on `IsValid` need to follow, since the latter no longer just says that there are no rules.

A test can use a small model of its own with two named properties. It should pin down the order of two messages, the false result, the true result with an earlier entry left in the list, the null list both with and without a failing property, and a model that names nothing.

@@ -7,28 +7,61 @@
 {
     /// <summary>
     /// Base class for models and filters: validation of single properties and of the whole
-    /// object, and the shared length and value checks.
+    /// object, and the shared length and value checks. A model names the properties that carry
+    /// rules in <see cref="PropertiesToValidate"/> and gives their messages in
+    /// <see cref="GetValidationError"/>; <see cref="IsValid"/> then checks them all.
     /// </summary>
     public abstract class ModelBase
     {
         #region Validation
 
         /// <summary>
-        /// Checks whether this object is valid. The base holds no rules.
+        /// Checks whether this object is valid, that is, whether no property named in
+        /// <see cref="PropertiesToValidate"/> has an error. An object that names none is valid.
         /// </summary>
-        /// <param name="errors">List in which error messages are to be added.</param>
+        /// <param name="errors">
+        /// List in which error messages are to be added. When it is null, a list is created for
+        /// the first message.
+        /// </param>
         public virtual bool IsValid(ref List<string> errors)
         {
-            return true;
+            bool isValid = true;
+
+            foreach (string propertyName in PropertiesToValidate)
+            {
+                string error = GetValidationError(propertyName);
+                if (error != null)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<string>();
+                    }
+
+                    errors.Add(error);
+                    isValid = false;
+                }
+            }
+
+            return isValid;
         }
 
         /// <summary>
         /// Gets the validation error of one property, or null when it is valid. The base holds no
-        /// rules.
+        /// rules. <see cref="IsValid"/> asks for each name in <see cref="PropertiesToValidate"/>
+        /// and takes only null as valid, not an empty text.
         /// </summary>
         protected virtual string GetValidationError(string propertyName)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Names of the properties that carry rules, in the order in which their messages are to
+        /// be reported. The base names none.
+        /// </summary>
+        protected virtual IEnumerable<string> PropertiesToValidate
+        {
+            get { return new string[0]; }
         }
 
         /// <summary>
